Every drawer move in the drawer command handler puts together its task and command by hand. Home, eject and retract each repeat the same construction, and the drawer number has to be given twice each time. Retract also takes a detour through a general-purpose method that only ever performs retracts, and the reported end position is computed from the move type even where it is already known. Please simplify this so the construction exists once and each move reads directly. Responses, error codes, start timing and booking behaviour must stay exactly as they are.

Three places in this class do the same job. Home, eject and retract each create a DrawerTask from a move type and a drawer number, then create a DrawerCommand from that task, the module at `_hardwareInfo.DrawerModules[...]`, the notifier and the logger. The only real differences are the move type and what happens to the command afterwards: home calls RunHomeAsync on it, retract calls RunAsync on it, and eject keeps it unstarted for now.

The repetition has a specific weak point. The drawer number is passed once to the task and again as the index into the module list, and nothing ties the two together. If someone copies the block for a new move and changes only one of them, the task names one drawer while the command holds another. That compiles without complaint. Today all three copies agree, so this is not a live bug, but it is the sort of pairing that belongs in one place.

The second awkward thing is the retract path. RetractDrawer is a single line that forwards to PerformDrawerCommandAsync with DrawerTaskType.Retract. That method takes the type as a parameter, which suggests it serves several moves, yet home and eject both build their own commands. A reader has to check this before trusting the name, and the parameter list also differs between the two methods, with the module name last in both and the type squeezed in between in one.

The third is GetDrawerModuleFinalStateFromDrawerTaskType. It returns Ejected for Eject and Homed for everything else. Home calls it with the constant DrawerTaskType.Home, so the answer is always Homed, and the retract path can only get Homed as well. Its Ejected branch serves neither of them. Stating DrawerModuleState.Homed in both responses says the same thing without a lookup, and it leaves the mapping with no purpose, so it goes.

For the construction I want one private method, CreateDrawerCommand, that takes the move type and the drawer number, returns the command, and hands the task back through an out parameter. The task has to come back because the responses read `drawerTask.ErrorCode` after waiting. Since the number now enters once, the task and the module index cannot drift apart. An out parameter also suits the class, whose public eject-or-retract method already reports the current state that way.

I considered reading the error code from the command instead, which would spare the out parameter. That would rest on the command keeping hold of the same task object until it ends, and I would have to verify that in another class. Keeping the local reference to the very task that was passed in is what the code does now, and it asks nothing new of DrawerCommand.

I also considered widening PerformDrawerCommandAsync so that all three moves go through it. It fits badly. Home returns a different response type and starts with a different method, and eject needs the command before it runs, because the drawer is booked before returning and imaging has to be interrupted first. A shared runner would need switches for each of those. Sharing only the construction leaves each move free to start its command in its own way.

Timing is the part to be careful with. For home and retract, the command must start before the method returns, not inside the Task.Run, since the existing comment says homing starts while the caller still holds its lock. In the new form `CreateDrawerCommand(...).RunHomeAsync()` and `CreateDrawerCommand(...).RunAsync()` are still evaluated in the method body, and Task.Run still only waits. For eject, the imaging interruption is still requested before the command is built, and the helper neither starts the command nor books the drawer. I will say so in its summary.

Take a retract of drawer 2. At present RetractDrawer passes 2 and Retract along, a task is made for Retract and 2, the command gets `DrawerModules[2]`, and after the wait the mapping compares Retract with Eject, finds them different and yields Homed. In the new form the helper makes the same task, picks `DrawerModules[2]`, RunAsync is called at once, and the response carries the same module name, the number 2, the task's error code and Homed.

Homing drawer 0 works out the same way. Now the task is built for Home and 0, the command gets `DrawerModules[0]`, and the mapping turns Home into Homed. Afterwards the helper builds the identical pair, RunHomeAsync starts it, and Homed is written directly. An index outside the module list still throws from the method itself instead of from the returned task, because the lookup stays in synchronous code, after the task has been created.

The public surface does not move. DrawerService constructs the handler with the same five arguments and calls EjectOrRetractDrawer and HomeDrawer as before, and everything I touch below them is private. The comment at the top of the file does name PerformDrawerCommandAsync as the retract route, so it has to name RetractDrawer instead, and the summary on the retract method should talk about a retract and Homed and no longer about a type parameter.

Tests should pin the results that this reshaping could disturb. A retract and a home should each report Homed together with the error code that the task holds once the command has ended, and a retract should carry the requested drawer number. It is also worth checking with a non-zero number that the module the command works on is the one at that index, and that home and retract have begun by the time the method returns. For eject, a check that the command does not run while the imaging interruption is still pending would guard the one path where building and starting must stay apart.

@@ -3,7 +3,7 @@
  * task that yields the completed response. EjectOrRetractDrawer and HomeDrawer look the drawer up
  * by ID and turn away faulty or booked drawers with an already-completed task. Otherwise
  * EjectOrRetractDrawer picks the move from the drawer's current state: an eject goes through the
- * extra cross-module checks in EjectDrawer, and a retract goes through PerformDrawerCommandAsync.
+ * extra cross-module checks in EjectDrawer, and a retract goes through RetractDrawer.
  * The shared state is the drawer list in IHardwareInfo, whose BookedBy field marks drawers in use.
  * DrawerService calls both public methods while it holds the modules lock, so these checks and the
  * booking do not interleave with another request.
@@ -133,15 +133,10 @@
                     return Task.FromResult(new HomeCompletedResponse(drawerName, ServiceResponseCode.DrawerIsBooked));
             }
 
-            var drawerTask = new DrawerTask(DrawerTaskType.Home, drawerID);
             // RunHomeAsync starts homing here, before the method returns and while the caller
             // still holds its lock. The Task.Run only waits, and drawerTask.ErrorCode is read
             // after Wait so that it holds the outcome.
-            var command = new DrawerCommand(
-                drawerTask,
-                _hardwareInfo.DrawerModules[drawerID],
-                _commandNotifier,
-                _logger).RunHomeAsync();
+            var command = CreateDrawerCommand(DrawerTaskType.Home, drawerID, out var drawerTask).RunHomeAsync();
 
             return Task.Run(() =>
             {
@@ -149,7 +144,7 @@
                 return new HomeCompletedResponse(
                     drawerName,
                     drawerTask.ErrorCode,
-                    GetDrawerModuleFinalStateFromDrawerTaskType(DrawerTaskType.Home));
+                    DrawerModuleState.Homed);
             });
         }
 
@@ -233,12 +228,7 @@
             // the drawer moves.
             var interruptingImaging = _commandsContainer.InterruptAnyOngoingImagingCommand();
                 
-            var drawerTask = new DrawerTask(DrawerTaskType.Eject, drawerID);
-            var command = new DrawerCommand(
-                drawerTask,
-                _hardwareInfo.DrawerModules[drawerID],
-                _commandNotifier,
-                _logger);
+            var command = CreateDrawerCommand(DrawerTaskType.Eject, drawerID, out var drawerTask);
             // Booking before returning, while the caller still holds the modules lock, makes a
             // concurrent request see this drawer as busy and trips the eject check above for other
             // drawers.
@@ -256,37 +246,34 @@
         }
 
         /// <summary>
-        /// Anything other than Eject maps to Homed, so both Retract and Home report Homed.
-        /// </summary>
-        private static DrawerModuleState GetDrawerModuleFinalStateFromDrawerTaskType(DrawerTaskType taskType) =>
-            taskType == DrawerTaskType.Eject ? DrawerModuleState.Ejected : DrawerModuleState.Homed;
-
-        /// <summary>
-        /// Starts the command at once and returns a task that waits for it, then reports
-        /// drawerTask.ErrorCode and the final state mapped from type. This method sets no BookedBy
-        /// itself.
-        /// </summary>
-        private Task<EjectRetractCompletedResponse> PerformDrawerCommandAsync(int drawerId, DrawerTaskType type,
-            string moduleName)
-        {
-            var drawerTask = new DrawerTask(type, drawerId);
-            var command = new DrawerCommand(
+        /// Starts the retract at once and returns a task that waits for it, then reports
+        /// drawerTask.ErrorCode and Homed as the final state. This method sets no BookedBy itself.
+        /// </summary>
+        private Task<EjectRetractCompletedResponse> RetractDrawer(int drawerID, string moduleName)
+        {
+            var command = CreateDrawerCommand(DrawerTaskType.Retract, drawerID, out var drawerTask).RunAsync();
+
+            return Task.Run(() =>
+            {
+                command.Wait();
+                return new EjectRetractCompletedResponse(moduleName, drawerID, drawerTask.ErrorCode,
+                    DrawerModuleState.Homed);
+            });
+        }
+        
+        /// <summary>
+        /// Builds the command for one move of one drawer. It neither starts the command nor books
+        /// the drawer; both are left to the caller. drawerTask.ErrorCode holds the outcome only
+        /// once the command has ended.
+        /// </summary>
+        private DrawerCommand CreateDrawerCommand(DrawerTaskType type, int drawerID, out DrawerTask drawerTask)
+        {
+            drawerTask = new DrawerTask(type, drawerID);
+            return new DrawerCommand(
                 drawerTask,
-                _hardwareInfo.DrawerModules[drawerId],
+                _hardwareInfo.DrawerModules[drawerID],
                 _commandNotifier,
-                _logger).RunAsync();
-
-            return Task.Run(() =>
-            {
-                command.Wait();
-                return new EjectRetractCompletedResponse(moduleName, drawerId, drawerTask.ErrorCode,
-                    GetDrawerModuleFinalStateFromDrawerTaskType(type));
-            });
-        }
-        
-        private Task<EjectRetractCompletedResponse> RetractDrawer(int drawerID, string moduleName)
-        {
-            return PerformDrawerCommandAsync(drawerID, DrawerTaskType.Retract, moduleName);
+                _logger);
         }
     }
 }
